Cleaning up the end of a point list can leave an outline with one point, or a closed outline with only two, and the caller is told nothing about it. The clean-up should report whether enough points remain: at least two for an open line, at least three when the first point is included. Which points are kept must not change, and existing calls must keep working.

DeployDatabase removes coincident points from the tail and, when AIncludeFirstPoint is true, also removes tail points that coincide with the first point. It returns void. This is where a list that looked long enough can shrink to something that no longer describes a line or an area, yet the method ends without a word about it. A caller who cares has to look at syncObjectHandle.Count afterwards and know which minimum goes with which value of the argument. That rule belongs next to the clean-up, because the clean-up already receives the one flag that decides it.

I want the method to return a bool that answers this directly. A count of dropped points is the obvious alternative, but it doesn't settle the question: dropping one point from ten is harmless, while dropping one from two is not. Throwing would be wrong too, since a collapsed outline is ordinary input and callers today get a cleaned list without an exception. Emptying a list that is too short would change which points survive, and somebody may still want the single remaining point, for example to draw a dot. So the list stays exactly as the clean-up leaves it, and only the answer is new.

Take the points (0,0), (10,0), (0,0) with AIncludeFirstPoint true. The last one coincides with the first and goes, leaving two. At present the caller gets nothing back; with the new return value it gets false, because two points joined back to the start enclose no area. If the third point is (10,10) instead, nothing coincides, three points remain and the result is true. For an open line, (5,5) followed by (5,5) shrinks to one point and gives false, whereas (0,0) and (10,0) stay two and give true. An empty list gives false in both modes.

The check has to read syncObjectHandle.Count after both kinds of removal, so it belongs at the very end of the method. The two minimums become named constants, and the comparison sits in a small private helper beside them. It is purely a matter of count: three distinct points on one straight line still pass as a closed outline, and the comment should say so, so that nobody takes true as a promise of a non-zero area. Callers that use the method as a plain statement still compile and can ignore the result. The one use that would break is binding the method to a delegate that returns void; that seems unlikely for an internal helper like this, but it should be checked.

A test should pin both sides of each limit: one and two remaining points for the open case, two and three for the closed case, plus the empty list. It should also compare the surviving points in the collapsed cases, so that the report never begins to alter the list it describes.

@@ -56,7 +56,11 @@
         /// Removes coincident points from the tail. If AIncludeFirstPoint is true, it also removes
         /// tail points that coincide with the first point.
         /// </summary>
-        internal void DeployDatabase(bool AIncludeFirstPoint)
+        /// <returns>
+        /// True if enough points remain for an open line, or for a closed outline when
+        /// AIncludeFirstPoint is true. The remaining points stay in the list either way.
+        /// </returns>
+        internal bool DeployDatabase(bool AIncludeFirstPoint)
         {
             int count = syncObjectHandle.Count;
             while (count > 1)
@@ -91,6 +95,21 @@
                     }
                 }
             }
+            return HasEnoughPoints(AIncludeFirstPoint);
+        }
+
+        // An open line needs two ends; a closed outline needs a third point to enclose an area.
+        private const int MinOpenPoints = 2;
+        private const int MinClosedPoints = 3;
+
+        /// <summary>
+        /// Compares the number of points with the minimum for an open line or a closed outline.
+        /// Only the count matters: three points on one straight line still pass as closed.
+        /// </summary>
+        private bool HasEnoughPoints(bool AClosed)
+        {
+            int required = AClosed ? MinClosedPoints : MinOpenPoints;
+            return syncObjectHandle.Count >= required;
         }
     }
 }
